Some bird groups never make the flight across the view that they are spawned for. One start in five falls at the camera position at spawn height instead of outside an edge, so with a camera looking down the birds pop into existence in the middle of the picture. When the view reaches further than the configured disable distance, groups starting at a far edge are pooled almost at once, and others vanish while still on screen. Every group should come in from outside an edge, and no shown group should be pooled inside the view. Smaller views and hidden birds should keep the configured distance.

I start with where a group is placed. SetRandomPositionToGroup sets SpawnPositionCenter to the camera position at spawnBirdsPositionY, then draws spawnSide from Random.Range(0, 5). The integer overload excludes the upper bound, so it yields 0 to 4. Values 0 to 3 each overwrite the start with a point beyond the top, bottom, left or right edge. Value 4 matches nothing, and the camera position survives as the start. The present comment says as much, so the behaviour is known, but it defeats the point of choosing an edge.

For a camera looking straight down, the camera position at spawn height is the centre of the view. A group placed there appears from nowhere in the most visible spot. For a tilted camera the same point may lie behind the lower edge, which is less ugly but still not one of the four edges the method computes. Either way, about a fifth of placements skip the pushed-out start that the other four receive.

The second half of the problem is in MoveBirds. After translating a group it compares the distance to plaverPosition with startDisableDistancetoCamera, whose default is 400, and collects the group for pooling when the distance is greater. That limit is fixed, while the edge points come from the active camera and grow with the view. Nothing ties the two together, so a wide or strongly tilted view can place a start beyond the limit.

Take a camera whose position at spawn height is (0,40,0), with a view centre of (0,40,300) and a top edge point of (0,40,500). The start is pushed out by a tenth of the 200 units between them, to (0,40,520). At the default speed of 10 a single frame moves the group by a fraction of a unit, so it is still about 520 away on its first check. That is more than 400, and the group goes to the pool before crossing anything. A group flying the other way is removed as it passes 400, with some 100 units of view still ahead of it.

Simply raising the default to a larger number would not settle this. It is a serialized field, and the controller is created from a prefab by the installer, so the prefab probably carries its own value. Any constant would also be wrong again for the next camera height or angle. I prefer to keep the field as the least distance and let the view widen it when it needs to.

I also consider pooling only groups that are beyond the limit and heading away from the camera. That rescues a group coming straight in from the top edge, but not one flying sideways through the far part of the view: once it passes its nearest point to the camera it would count as leaving and vanish halfway across. A limit that covers the whole view handles both directions, and it needs no state on the pooled groups.

So GetDisableDistance starts from startDisableDistancetoCamera and looks at the four viewport corners at spawn height. Each corner is pushed outwards from the view centre by the same share as a start point, and the largest distance to the camera wins. Corners are enough because straight viewport edges map to straight lines on a horizontal plane, and the furthest point of such a shape is always a corner. Scaling that shape about the centre keeps this true, so no start can lie beyond the limit. For that guarantee the share has to be the same number in both calculations, which is why SpawnDistace becomes a constant of the class instead of a local.

In the example, suppose the top corners are at (-400,40,500) and (400,40,500), and the lower ones are nearer. Pushed out, the right one becomes (440,40,520), about 681 from the camera position. The limit is then about 681, the group starting at 520 stays active, and it can fly through the view before being pooled. With a small view, say a centre of (0,40,0) and furthest corners at (100,40,100) and its mirror images, the pushed corners are about 156 away, so the limit remains 400 and pooling happens just where it does today.

For the placement itself I put the four edge points in an array and index it with Random.Range over its length. The draw can no longer produce a value without an edge, and the four near-identical branches collapse into one calculation. The start keeps its 10% margin. The chance of each edge rises from one in five to one in four, which is the natural result of dropping the fifth outcome. The camera position is then no longer needed in that method.

While showBirds is false I keep the plain configured distance. Nobody can see a hidden group leave, so there is no reason to keep it longer, and the corner calls are avoided at those levels. The cost while shown is five viewport lookups per frame, independent of the number of groups. In wide views groups also stay active longer, so more of them exist at once; at one slow flight each that seems acceptable.

One thing still has to be checked: what GetPositionOnYEqualsAndVieport returns when a corner looks at or above the horizon. The placement already relies on it for edge points, so the risk is not new, but a very large result would now also keep groups alive for a long time. The game's camera probably always looks down far enough to avoid this.

A test should pin the starts over many placements: each one lies outside the view, and none equals the camera position at spawn height. A second should use the wide view above and assert that a group at (0,40,520) survives a pass of MoveBirds while birds are shown, and that one at 700 is pooled. A third should check that the small view still pools just past 400, and that hidden groups are pooled past 400 even when the view is wide.

@@ -3,7 +3,8 @@
  * it, but only while the level-of-detail signal reports level 2 or 3. Update counts down a spawn
  * timer and calls SpawnBird, which reuses a pooled group or instantiates a random prefab, after
  * which SetRandomPositionToGroup places and aims it. MoveBirds runs every frame, moving active
- * groups and returning those too far from the camera to the pool. Active groups live in
+ * groups and returning those too far from the camera to the pool; while birds are shown, that
+ * distance always covers the whole view. Active groups live in
  * listBirdsSpawn and pooled, inactive ones in listDisabelBirds, while OnLodChanged shows or hides
  * the active ones.
  */
@@ -38,8 +39,9 @@
         private                  List<GameObject> listDisabelBirds          = new List<GameObject>();       
         [SerializeField] private List<GroupBirds> groupBirdsDefinishon;
         /// <summary>
-        /// Distance from the camera position, moved to spawn height, beyond which a group is
-        /// deactivated and pooled.
+        /// Least distance from the camera position, moved to spawn height, beyond which a group is
+        /// deactivated and pooled. While birds are shown, GetDisableDistance widens it when the
+        /// view reaches further.
         /// </summary>
         [SerializeField] private float        startDisableDistancetoCamera = 400f;
         private OnLodChangeSignal _onLodChangeSignal;
@@ -101,14 +103,14 @@
             SetRandomPositionToGroup(birdsGroup);
         }
 
+        /// <summary>
+        /// How far beyond the view's edge a group starts, as a share of the distance from the view
+        /// centre to the edge point.
+        /// </summary>
+        private const float SpawnDistace = 0.1f;
+
         void SetRandomPositionToGroup(GameObject birdsGroup)
         {
-            Vector3 plaverPosition = GameCamera.Active.transform.position;
-            plaverPosition.y = spawnBirdsPositionY;
-
-            Vector3 SpawnPositionCenter = plaverPosition;
-            
-            
             // One random value drives both the edge position and the aim point.
             float xRandomVeiw = Random.Range(0.0f, 1.0f);
            
@@ -129,28 +131,12 @@
             Vector3 pointRight =
                 GameCamera.Active.GetPositionOnYEqualsAndVieport(spawnBirdsPositionY, new Vector3(1, xRandomVeiw,1));
             
-            // Range(0, 5) gives 0 to 4. Values 0 to 3 pick the top, bottom, left or right edge,
-            // and 4 matches no branch, so the group starts at the camera position at spawn height.
-            int spawnSide = Random.Range(0, 5);
+            // Every group starts at one of the four edges, each equally likely.
+            Vector3[] pointsEdges = { pointTop, pointDown, pointLeft, pointRight };
+            Vector3 pointEdge = pointsEdges[Random.Range(0, pointsEdges.Length)];
             // Pushes the start 10% further out from the view centre than the edge point; for
             // example, centre (0,40,0) and top point (0,40,100) give a start of (0,40,110).
-            float SpawnDistace = 0.1f;
-            if (spawnSide == 0)
-            {
-                SpawnPositionCenter = pointTop + (pointTop - pointCenterCamera)* SpawnDistace;
-            }
-            if (spawnSide == 1)
-            {
-                SpawnPositionCenter = pointDown + (pointDown - pointCenterCamera)* SpawnDistace;
-            }
-            if (spawnSide == 2)
-            {
-                SpawnPositionCenter = pointLeft+ (pointLeft - pointCenterCamera)* SpawnDistace;
-            }
-            if (spawnSide == 3)
-            {
-                SpawnPositionCenter = pointRight+ (pointRight - pointCenterCamera)* SpawnDistace;
-            }
+            Vector3 SpawnPositionCenter = pointEdge + (pointEdge - pointCenterCamera) * SpawnDistace;
             
 
             SpawnPositionCenter.y = spawnBirdsPositionY;
@@ -159,6 +145,30 @@
             birdsGroup.transform.LookAt(pointOnSpwaner);
         }
         
+        /// <summary>
+        /// Distance beyond which shown groups are pooled: startDisableDistancetoCamera, or the
+        /// distance to the furthest possible spawn point of the current view when that is larger.
+        /// </summary>
+        private float GetDisableDistance(Vector3 plaverPosition)
+        {
+            float disableDistance = startDisableDistancetoCamera;
+            Vector3 pointCenterCamera =
+                GameCamera.Active.GetPositionOnYEqualsAndVieport(spawnBirdsPositionY, new Vector3(0.5f, 0.5f, 1));
+
+            // The view's edges are straight lines at spawn height, so its furthest point is always
+            // a corner. Corners are pushed out by the same share as spawn points.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector3 pointCorner =
+                    GameCamera.Active.GetPositionOnYEqualsAndVieport(spawnBirdsPositionY, new Vector3(corner % 2, corner / 2, 1));
+                pointCorner += (pointCorner - pointCenterCamera) * SpawnDistace;
+                pointCorner.y = spawnBirdsPositionY;
+                disableDistance = Mathf.Max(disableDistance, Vector3.Distance(pointCorner, plaverPosition));
+            }
+
+            return disableDistance;
+        }
+
         public void Update()
         {
             if (showBirds)
@@ -190,13 +200,15 @@
             plaverPosition.y = spawnBirdsPositionY;
             
             Vector3 movement = (Vector3.forward * (birdSpeed * TimeController.GameplayDeltaTime));
+            // Nobody sees a hidden group leave, so the view only matters while birds are shown.
+            float disableDistance = showBirds ? GetDisableDistance(plaverPosition) : startDisableDistancetoCamera;
             helpList.Clear();
             foreach (var groupBird in listBirdsSpawn)
             {
                 // Translate works in local space, so this follows the direction set by LookAt.
                 // Groups hidden by HideBirds are still moved and can still be pooled.
                 groupBird.transform.Translate(movement);
-                if (Vector3.Distance(groupBird.transform.position, plaverPosition) > startDisableDistancetoCamera)
+                if (Vector3.Distance(groupBird.transform.position, plaverPosition) > disableDistance)
                 {
                     helpList.Add(groupBird);
                 }
